When an application's configuration is saved, the search module works through several overlapping rules and marks the same sections for re-indexing more than once. Turning hub pages off and disabling hubs in one save marks every hub twice, and the hub list is loaded again for each rule and each disabled sub-application. On a site with many hubs that is wasted database work inside the save request. One configuration change should mark each section at most once and load the hubs at most once. A missing hub list should count as no hubs for sub-applications too, instead of failing.

csa_ApplicationConfigurationUpdate applies up to three rules to one saved configuration. For a hub configuration it re-indexes every hub when EnablePages is off, then it re-indexes the containers of each sub-application type that the configuration reports as disabled. After that, for any application type, it calls ReIndexApplication when Enabled is false, which re-indexes every section of a weblog, forum, gallery or hub application and does nothing for other types. Each rule makes sense on its own, but none knows what the others have already done.

The clearest overlap is between the first rule and the last. Both end up in ReIndexApplication with ApplicationType.Hub, and that case loads all hubs and calls ReIndexPost for each one. A hub configuration saved with pages off and the application disabled therefore walks the full hub list twice, with the same section IDs and the same settings IDs both times.

The second cost is the loading. ReIndexHubApplication calls Hubs.GetHubs(true, true, false) itself, and it runs once per disabled sub-application type. ReIndexApplication makes the same call for the hub case. I do not know from here whether that call is answered from a cache, so that still has to be checked, but either way the handler has no reason to ask the same question several times during one event.

Take two hubs with section IDs 12 and 15, both under settings ID 1000, and a hub configuration with EnablePages false, Enabled false and no disabled sub-applications. Today the section procedure is called with 12, 15, 12 and 15, and the hubs are loaded twice. With the change it is called with 12 and 15, and the hubs are loaded once. The second walk still happens, but every hub in it has already been dealt with.

As a second example, keep pages and hubs enabled but disable two sub-applications, each giving a separate section container in both hubs. Today that is four section calls and two loads of the hub list. Afterwards it is still four section calls, because those are four different sections, but only one load. That case matters to me because the saving must not come from dropping work that is really needed.

The solution is a small object that lives for one event, ReIndexPass. It remembers which sections have been claimed and holds the hub list once somebody asks for it. The handler creates it at the top and passes it to ReIndexApplication and ReIndexHubApplication. A new ReIndexPost overload takes a section and the pass, and goes on to the existing overload only when the claim succeeds.

I considered untangling the conditions in the handler instead, for example by skipping the pages rule when the application is disabled. That removes the overlap I can name today, but it leaves the repeated loading alone and has to be thought through again whenever a rule is added. It also says nothing about a container that more than one hub or type might return. Remembering the sections themselves covers all of these without the rules having to know about each other.

Another route would be to gather every section first and mark them all at the end. I prefer to mark as the rules go. If GetSubApplicationContainer throws halfway through, the sections reached before it have already been marked, as happens now. Gathering first would lose that partial progress. Marking straight away also keeps the order of first occurrences, because only later repeats drop out.

The identity of a claim has to be exact. The section procedure receives the section ID and the settings ID, so those two values together form the key. Using the section ID alone would assume that IDs never repeat between sites, and nothing in these lines promises that. With both values, a refused claim is always a call that would have repeated the same arguments within the same event, so skipping it should lose nothing.

The state must not be kept on the module. Init subscribes the handlers on a module instance that probably serves many requests, so a field holding claimed sections would suppress legitimate re-indexing on the next save and would be shared between threads. A local variable in the handler avoids both problems: two saves, even of identical settings, each start with an empty record, and the second save marks everything again.

The hub list is loaded on first use and not when the pass is created. A weblog or forum configuration never needs it, and neither does a hub configuration with everything switched on, so those saves should not start paying for it. Within a single event the list is then a fixed snapshot, which also means that all the rules look at the same hubs.

There is one small inconsistency that this settles. The hub case in ReIndexApplication checks the paged set and its Items for null, while ReIndexHubApplication reads Items directly and would throw a NullReferenceException if the set were null. With a single loading method the check stands in one place, and a missing list means no hubs for both rules. A successful load that finds nothing is remembered as an empty list, so it is not repeated either.

The weblog, forum and gallery cases also go through the pass, although each of them is normally reached only once per event. It keeps ReIndexApplication uniform, and every section still gets its own SettingsID, because the new overload reads it from the section. The set types in those cases and their null checks stay as they stand. I keep the containers behind the same test as before: only those that are Sections count.

Tests should pin down the calls and not the helper. A hub configuration with pages off and hubs disabled should mark each hub exactly once and load the hubs once. Two disabled sub-applications should mark every distinct container. Two sections with the same ID but different settings IDs should both be marked, and raising the event twice should mark everything twice. SQLData and Hubs are called statically here, so such tests probably have to run against a database or count the procedure calls there.

@@ -3,6 +3,7 @@
  * configuration and wiki events. Init reads the optional removeOnUpdate attribute and subscribes
  * the handlers. Each handler either queues a single item for removal through SQLData.Enqueue or
  * marks whole sections, tags, wikis or applications for re-indexing through SQLData procedures.
+ * One configuration change marks each section at most once, however many of its rules cover it.
  * Most handlers take the site from CSContext.Current.SettingsID, so they expect a live request
  * context.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml;
 
@@ -91,17 +93,21 @@
         /// For a hub configuration, turning pages off re-indexes every hub, and each application
         /// type the hub reports as a disabled sub-application has its container in every hub
         /// re-indexed. Separately, any disabled application, hubs included, has all its sections
-        /// re-indexed.
+        /// re-indexed. These rules can overlap, so they share one pass: a section is marked the
+        /// first time a rule reaches it and skipped after that.
         /// </summary>
         void csa_ApplicationConfigurationUpdate(ApplicationConfiguration config, CSEventArgs e)
         {
+            // Local on purpose: the next configuration change has to start with an empty record.
+            ReIndexPass pass = new ReIndexPass();
+
             if (e.ApplicationType == ApplicationType.Hub)
             {
                 HubConfiguration hubConfig = config as HubConfiguration;
                 if (hubConfig != null)
                 {
                     if (!hubConfig.EnablePages)
-                        ReIndexApplication(ApplicationType.Hub);
+                        ReIndexApplication(ApplicationType.Hub, pass);
 
                     // Iterates the enum's values as ints and casts them back; for example, if
                     // Forum is disabled as a sub-application, each hub's forum container is
@@ -109,13 +115,13 @@
                     foreach (int apptype in Enum.GetValues(typeof(ApplicationType)))
                     {
                         if (hubConfig.IsSubApplicationDisabled((ApplicationType)apptype))
-                            ReIndexHubApplication((ApplicationType)apptype);
+                            ReIndexHubApplication((ApplicationType)apptype, pass);
                     }
                 }
 
             }
             if (!config.Enabled)
-                ReIndexApplication(e.ApplicationType);
+                ReIndexApplication(e.ApplicationType, pass);
         }
 
         /// <summary>
@@ -266,6 +272,17 @@
             SQLData.ReIndexSection(section.SectionID, settingsID);
         }
 
+        /// <summary>
+        /// Marks the section for re-indexing under its own SettingsID, unless the pass has already
+        /// marked it. The mark is made at once and not at the end of the pass, so an exception in a
+        /// later rule does not lose the sections reached before it.
+        /// </summary>
+        private void ReIndexPost(Section section, ReIndexPass pass)
+        {
+            if (pass.Claim(section))
+                ReIndexPost(section, section.SettingsID);
+        }
+
         private void ReIndexPost(PostCategory category, int settingsID)
         {
             SQLData.ReIndexCategory(category.CategoryID, settingsID);
@@ -273,10 +290,11 @@
 
         /// <summary>
         /// Re-indexes every section of the given application, passing each section its own
-        /// SettingsID rather than the current context's. Wiki and unlisted types do nothing here;
-        /// wiki changes go through the wiki event handlers.
-        /// </summary>
-        private void ReIndexApplication(ApplicationType appType)
+        /// SettingsID rather than the current context's. Sections that the pass has already marked
+        /// are skipped. Wiki and unlisted types do nothing here; wiki changes go through the wiki
+        /// event handlers.
+        /// </summary>
+        private void ReIndexApplication(ApplicationType appType, ReIndexPass pass)
         {
             switch (appType)
             {
@@ -285,7 +303,7 @@
                     if (weblogs != null && weblogs.Items != null)
                     {
                         foreach (Weblog weblog in weblogs.Items)
-                            ReIndexPost(weblog, weblog.SettingsID);
+                            ReIndexPost(weblog, pass);
                     }
                     break;
                 case ApplicationType.Forum:
@@ -294,7 +312,7 @@
                     if (forums != null && forums.Items != null)
                     {
                         foreach (Forum forum in forums.Items)
-                            ReIndexPost(forum, forum.SettingsID);
+                            ReIndexPost(forum, pass);
                     }
                     break;
                 case ApplicationType.MediaGallery:
@@ -302,16 +320,12 @@
                     if (galleries != null && galleries.Items != null)
                     {
                         foreach (MediaGallery gallery in galleries.Items)
-                            ReIndexPost(gallery, gallery.SettingsID);
+                            ReIndexPost(gallery, pass);
                     }
                     break;
                 case ApplicationType.Hub:
-                    PagedSet<Hub> hubs = Hubs.GetHubs(true, true, false);
-                    if (hubs != null && hubs.Items != null)
-                    {
-                        foreach (Hub hub in hubs.Items)
-                            ReIndexPost(hub, hub.SettingsID);
-                    }
+                    foreach (Hub hub in pass.GetHubs())
+                        ReIndexPost(hub, pass);
                     break;
                 case ApplicationType.Wiki:
                     break;
@@ -320,18 +334,19 @@
             }
         }
 
-        private void ReIndexHubApplication(ApplicationType appType)
-        {
-            // For each hub, gets the container for the given sub-application type; only containers
-            // that are Sections are re-indexed.
-            foreach (Hub hub in Hubs.GetHubs(true, true, false).Items)
+        /// <summary>
+        /// For each hub, gets the container for the given sub-application type; only containers
+        /// that are Sections are re-indexed. The hubs come from the pass, so several disabled types
+        /// still load the hub list only once.
+        /// </summary>
+        private void ReIndexHubApplication(ApplicationType appType, ReIndexPass pass)
+        {
+            foreach (Hub hub in pass.GetHubs())
             {
                 IContentContainer container = hub.GetSubApplicationContainer(appType, true);
-                if (container != null && container as Section != null)
-                {
-                    var sec = container as Section;
-                    ReIndexPost(sec, sec.SettingsID);
-                }
+                Section section = container as Section;
+                if (section != null)
+                    ReIndexPost(section, pass);
             }
         }
         #endregion
@@ -340,6 +355,67 @@
         private void RemoveContent(IndexedContent content)
         {
             SQLData.Enqueue(content);
+        }
+        #endregion
+
+        #region Re-index Pass
+        /// <summary>
+        /// State shared by the rules that run for one configuration change: the sections marked so
+        /// far and the list of hubs. Create one per event and drop it when the handler returns; a
+        /// pass that outlived its event would suppress re-indexing that a later change needs.
+        /// </summary>
+        private class ReIndexPass
+        {
+            /// <summary>
+            /// Section IDs claimed so far, grouped by settings ID. These two values are what the
+            /// section procedure receives, so a refused claim always stands for a repeated call.
+            /// </summary>
+            private Dictionary<int, Dictionary<int, bool>> claimed = new Dictionary<int, Dictionary<int, bool>>();
+
+            /// <summary>
+            /// Null until a rule first asks for the hubs; empty when there are none.
+            /// </summary>
+            private List<Hub> hubs = null;
+
+            /// <summary>
+            /// Returns true the first time a section is seen in this pass and false on every later
+            /// call for the same section and settings ID.
+            /// </summary>
+            public bool Claim(Section section)
+            {
+                Dictionary<int, bool> sectionIDs;
+                if (!this.claimed.TryGetValue(section.SettingsID, out sectionIDs))
+                {
+                    sectionIDs = new Dictionary<int, bool>();
+                    this.claimed.Add(section.SettingsID, sectionIDs);
+                }
+
+                if (sectionIDs.ContainsKey(section.SectionID))
+                    return false;
+
+                sectionIDs.Add(section.SectionID, true);
+                return true;
+            }
+
+            /// <summary>
+            /// Loads the hubs on first use and returns the same list for the rest of the pass. A
+            /// missing result counts as no hubs.
+            /// </summary>
+            public List<Hub> GetHubs()
+            {
+                if (this.hubs == null)
+                {
+                    List<Hub> loaded = new List<Hub>();
+                    PagedSet<Hub> found = Hubs.GetHubs(true, true, false);
+                    if (found != null && found.Items != null)
+                    {
+                        foreach (Hub hub in found.Items)
+                            loaded.Add(hub);
+                    }
+                    this.hubs = loaded;
+                }
+                return this.hubs;
+            }
         }
         #endregion
     }
